When a call on a size object fails with a positive result code, the error text is fetched from the native object and put into the exception. Today that text always comes back as a 1024-character string: the native message followed by hundreds of NUL characters. Every failing call decodes, allocates and carries this padding into the exception message, logs and any string comparison. Only the text the native side actually wrote should be decoded and returned. Callers should get the same message without the trailing NULs, and failing calls should become cheaper.

GetError, when the status is fine, allocates a fresh 1024-byte buffer and passes it to the native error function through the trampoline. It then hands the whole buffer to System.Text.Encoding.Default.GetString. The native side writes a C string, its characters followed by a terminating zero. Everything after that zero is left as allocated, which means zeros. GetString has no notion of a terminator, so it decodes all 1024 bytes and turns each trailing zero into a '\0' character.

This is not just cosmetic. SC is the gate every accessor result passes through: SetCX, GetCX, SetCY and GetCY all wrap their native return code in it. For a positive code it falls through ThrowExceptionForHR and builds an IXNEBEXSizefException from GetError(). So every accessor call that fails with a positive code pays for decoding the full buffer, allocates a string of about a thousand characters, and stores it as the exception message. Code that retries or probes values and handles the failures in a loop does this each time. Whatever logs or displays the message also copies and writes the padding.

Take an example. The native side reports "Invalid value", 13 bytes plus a terminator. On a single-byte code page the current code returns a string of length 1024: those 13 characters and then 1011 NUL characters. After the fix the same call returns "Invalid value" with length 13. The decoded work shrinks by the same ratio. If the native side writes nothing, the buffer starts with a zero. Today that gives 1024 NULs; after the fix it gives the empty string.

The fix belongs where the bytes are turned into a string. I find the first zero byte in the buffer with Array.IndexOf and decode only the bytes before it, using the GetString overload that takes an index and a count. That overload is on the same Encoding.Default object already in use, so the code page that applies to the message does not change. Array is in System, which the file already imports, so nothing new is needed.

One edge case needs care: a native message that fills all 1024 bytes with no terminator. Array.IndexOf then returns -1. In that case the length falls back to the full buffer length, which matches today's behaviour exactly. No bytes are lost, and the code never reads outside the array.

I considered trimming the string after decoding, with TrimEnd on '\0'. It would give the same visible result, but it still decodes the whole buffer and allocates the padded string first, only to allocate a second one. That keeps the cost this task is meant to remove. Searching the byte array first avoids both extra steps.

I also considered keeping one buffer per instance instead of allocating 1024 bytes on every call. That adds state to the object. The native function might also not zero the rest of the buffer, and a reused buffer could then leak an older, longer message into a newer one. A fresh buffer plus decoding only up to the terminator is both simpler and safe, so I keep the allocation as it is.

The rest of GetError stays as it is. The IsStatusOk check is untouched, and so is the fixed text "Error occured after disposing!" returned when the object is disposed or the library never initialised. The native call and its buffer size also do not change. SC itself does not need changing, because it passes GetError's result straight into the exception.

Callers will see one difference: messages no longer carry trailing NUL characters, so their Length is the length of the real text. Anyone who compared the message against a padded string, or trimmed it themselves, still gets correct results; trimming now simply finds nothing to remove. Exact equality against the plain text now succeeds where it failed before. I will note this in the summary above the method, so the behaviour is documented where the method is declared.

One subtlety is multi-byte default encodings. A zero byte can only act as a terminator in the encodings Encoding.Default produces for this kind of native API: ANSI code pages and UTF-8 both encode NUL as a single zero byte and never use zero inside another character. So cutting at the first zero byte never splits a real character.

A test should pin down four cases on the string conversion. A buffer holding "abc" followed by zeros gives exactly "abc". A buffer starting with zero gives the empty string. A buffer completely filled with non-zero bytes gives all 1024 characters. A disposed object still returns the fixed disposal message. An end-to-end check could also force a positive HRESULT from an accessor, if the native library allows it, and assert that the exception message contains no '\0'.

This stays within GetError, plus the summary comment that describes it. No entry point, signature or native buffer contract changes, and nothing stored or sent anywhere depends on the padded form. The improvement applies to every accessor call that fails with a positive code, and the successful path is not touched at all.

@@ -219,13 +219,21 @@
 		}
 
 		// Class IXNEBEXSizef
+		/// <summary>
+		/// Returns the native error text. Only the bytes before the terminating zero are decoded,
+		/// so the result carries no trailing NUL characters. A buffer without a terminator is
+		/// decoded whole.
+		/// </summary>
 		public string GetError()
 		{
 			if(IsStatusOk)
 			{ 
 				Byte[] strbytebuf=new Byte[1024];
 				GetError(fpGetError,obj,strbytebuf);
-				string retStr=System.Text.Encoding.Default.GetString(strbytebuf);
+				int len=Array.IndexOf(strbytebuf,(Byte)0);
+				if(len<0)
+					len=strbytebuf.Length;
+				string retStr=System.Text.Encoding.Default.GetString(strbytebuf,0,len);
 				return retStr;
 			}
 			// Returned after Dispose, or when library initialization failed.
